The weekday check for listed team copies samples only Monday, Saturday and Sunday, and each sample repeats the same by-name lookup of a private method. Every day of the week should be checked without paying for that lookup each time, so a wrong midweek listing is caught cheaply.

ListedAt is the one repeated path in the rule tests: each call sets TimerManager.serviceTime, then searches TeamCopyCfgHelper for GetNowCfg by name and binding flags before invoking it. The answer to that search cannot change between calls, yet three samples mean three searches, and a full week on top would make it ten. The saving per call is small, but it is pure repetition and grows with each day covered.

I keep the MethodInfo in a static readonly field and leave only the Invoke in ListedAt. Binding a typed delegate would also trim the invocation, but it depends on the declared return type of GetNowCfg, and the cast to List<TeamCopyCfg> only tells me about the returned object. TeamCopyCfgHelper.instance must still be read on each call. I don't want to hold it in a field, because static field initializers run before the body of the static constructor that gets the tables loaded. Looking up a method through typeof needs no tables, so that part can safely happen early. If the method were ever renamed, the field would be null and the Invoke would still fail, as it does today.

With the lookup paid once, covering the week is a short loop at hour 10, an hour the Monday and Sunday samples already use. Ids follow the weekday with Sunday as 1, so today's id is the DayOfWeek number plus one, and the next is today % 7 + 1. Wednesday has the value 3 and should give 4 then 5; at present nothing asks for it. Saturday has the value 6 and gives 7, then 7 % 7 + 1, which is 1.

The three literal samples stay. They state the rule without arithmetic, and the Saturday one pins hour 23, which the loop does not touch. The loop's expected pair contains today's id, so a failure points to the day by itself. The midweek ids probably follow the same rule as the sampled days; running the test has to confirm it.

@@ -118,6 +118,11 @@
 public class TeamCopyRuleTests
 {
     /// <summary>
+    /// The private method that lists the copies, looked up once for all calls of ListedAt.
+    /// </summary>
+    static readonly MethodInfo GetNowCfg = typeof(TeamCopyCfgHelper).GetMethod("GetNowCfg", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
     /// Runs ConfigTests' static constructor first, so its tables are loaded before GetNowCfg reads
     /// them.
     /// </summary>
@@ -133,7 +138,7 @@
     {
         var local = new DateTime(2026, 11, 29, hour, 30, 0, DateTimeKind.Local).AddDays((int)day);
         TimerManager.serviceTime = new DateTimeOffset(local).ToUnixTimeMilliseconds();
-        var list = typeof(TeamCopyCfgHelper).GetMethod("GetNowCfg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TeamCopyCfgHelper.instance, null);
+        var list = GetNowCfg.Invoke(TeamCopyCfgHelper.instance, null);
         return ((List<TeamCopyCfg>)list).ConvertAll(a => a.id);
     }
 
@@ -146,4 +151,15 @@
         Assert.Equal(new[] { 7, 1 }, ListedAt(DayOfWeek.Saturday, 23));
         Assert.Equal(new[] { 1, 2 }, ListedAt(DayOfWeek.Sunday, 10));
     }
+
+    [Fact]
+    public void EveryWeekdayListsItsOwnCopyThenTheNextDays()
+    {
+        // A day's id is its DayOfWeek number plus one, and Sunday's 1 comes after Saturday's 7.
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            int today = (int)day + 1;
+            Assert.Equal(new[] { today, today % 7 + 1 }, ListedAt(day, 10));
+        }
+    }
 }
